A write that fails leaves its entities pending in the context. The next write through any repository on that context tries to save them again, so one rejected row makes later, unrelated writes fail, and a list update that breaks halfway can have its first half stored later by someone else's save. After a failed create, update or delete, single or list, nothing from that attempt should stay pending. The caller must still receive the same exception. Entities that were pending at that point are no longer tracked afterwards, but can be passed in again. Successful writes behave as today.

Every write method here has the same shape: it changes the state of some entities in the context, calls `SaveChanges`, and returns `true` where it returns anything. None of them does anything when `SaveChanges` throws. Entity Framework accepts the tracked changes only after a successful save, so after a failure an added entity is still added, a removed one is still marked for deletion, and a modified one is still modified.

That would be harmless if the context died with the operation, but it does not look that way. The header says the repository works over the context exposed by a holder, and the factory hands out `new Repository<T>()` with no context passed in. So the repositories probably share one context that lives well beyond a single write. `SaveChanges` works on the whole context, so whatever a failed write leaves behind goes into the next save, whichever entity type that save was meant for.

Take `Create(a)` where the database rejects `a` because a text is too long for its column, followed by `Create(b)` with a perfectly good `b`. Under the present lines the first call throws and leaves `a` added. The second call adds `b`, and its `SaveChanges` sends both, so it throws because of `a` and `b` is not stored either. This repeats for every later write on that context. Under the new lines the first call throws the same exception but detaches `a` first, so the second call saves only `b` and returns `true`.

The list methods have a quieter variant. Suppose `UpdateList` receives three entities and `Modificar` throws on the third, for example because the lookup of its row fails. `SaveChanges` is never reached, yet the first two are already pending. The caller sees an exception and reasonably believes nothing was written, but the next successful write stores those two. With the new code they are detached along with the failure, and the next write carries only its own changes.

That second case decides where the protection goes. Guarding only the `SaveChanges` call would miss failures that happen while the changes are being prepared. So I want one private method, `Guardar`, that takes the preparation as an `Action`, runs it and the save inside the same `try`, and on any exception cleans up and rethrows with a bare `throw`. The caller keeps the original exception with its type, message and stack. All six methods that save go through it, and `BulkUpdate` is covered because it only calls `UpdateList`.

The cleanup has to decide what to do with each pending entry. Added ones can only leave the context. For modified and deleted ones the usual alternative is to restore the original values and put them back to `Unchanged`. I prefer to detach them all, for two reasons. Restoring overwrites the values on the very instance the caller passed, so somebody who wants to correct one field and retry has lost the rest. And if the save failed because the row had changed or vanished in the database, an entity put back as `Unchanged` keeps stale data in the context, while a detached one is read afresh next time.

Detaching also fits how updates already work. According to the header, `Modificar` finds the tracked instance with the same key or loads it, and then decides whether to add, copy values or mark as modified. A detached entity passed in again simply takes that path. Today, by contrast, an entity that `Update` added and failed to save is still tracked, so a second `Update` of it probably falls into the case where this very instance is already tracked and is marked as modified. That would issue an update for a row that does not exist.

The cleanup covers every pending entry in the context, not just the entities handed to the method. `Add` brings in the related objects reachable from the entity, so a list of the arguments would not be complete. A removal can also modify loaded dependents. Since the failed save would have included everything pending, everything pending is exactly what has to go.

This has a consequence for a caller who edits a tracked entity and, before passing it to `Update`, makes another write that fails. That edited entity is detached as well. Its values stay on the object, and a later `Update` still stores them, but they no longer slip into the database through somebody else's save. I consider that the correct outcome, and the request says openly that pending entities stop being tracked.

The cleanup must not hide the real error. `ChangeTracker.Entries()` runs change detection by default, and if detection itself is what failed, for instance because a key property was altered, it would throw again from inside the `catch` and replace the first exception. So I switch `AutoDetectChangesEnabled` off while collecting and detaching, and restore its previous value in a `finally`. Little is lost by this, because `SaveChanges` and `Add` run detection themselves under the default setting, so the states are normally current by then. An entity whose key was altered may still remain in the context; that is a misuse this does not try to repair.

In `DeleteList` and `UpdateList` I take the `ToList()` snapshot before entering `Guardar`. If the sequence itself is null or throws while being enumerated, no entity has been touched yet, and there is no reason to empty the context for it. `CreateList` keeps passing its sequence straight to `AddRange`, so an error there does count as part of the write.

Some effects of detaching deserve a check. Entity Framework does not keep relationship information for a detached object, so navigation properties may be emptied and lazy loading no longer works on it. Someone retrying a whole graph may have to rebuild it. Code that catches `DbUpdateException` and inspects its entries would also be looking at entries that are no longer tracked; whether any caller does that still has to be checked. Changes that consist only of a link between two unchanged entities do not appear in `ChangeTracker.Entries()`, so those are outside this cleanup.

On the successful path nothing moves. The same state changes happen in the same order, followed by one `SaveChanges`, and the methods return what they return now. A delete whose filter matches nothing still saves and returns `true`. The public signatures are untouched, so callers compile as they are. The header comment needs a sentence on failures, because it describes how writes end.

Tests should use a real database or a context whose save can be made to fail. I would pin down that a valid `Create` succeeds after a rejected one, and that a rejected `Update` of a new entity can be corrected and repeated with the same instance. A delete blocked by a foreign key should leave later writes working with the row still in place. An `UpdateList` that throws on its last element should leave no trace after the next save. Each should also assert that the original exception arrives and that `AutoDetectChangesEnabled` has its earlier value afterwards.

@@ -3,6 +3,9 @@
  * composable IQueryable results. Every write ends in its own SaveChanges. Updates go through
  * Modificar, which finds the instance the context already tracks with the same key, or loads it,
  * before deciding to add, copy values or mark as modified.
+ * When a write fails, every entity still pending in the context is detached before the exception
+ * reaches the caller. The context outlives the operation, so anything left pending would be sent
+ * again by the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +55,13 @@
 
         public bool Create(T pEntidad)
         {
-            Contexto.Set<T>().Add(pEntidad);
-            Contexto.SaveChanges();
+            Guardar(() => Contexto.Set<T>().Add(pEntidad));
             return true;
         }
 
         public bool Update(T pEntidad)
         {
-            Modificar(pEntidad);
-            Contexto.SaveChanges();
+            Guardar(() => Modificar(pEntidad));
             return true;
         }
 
@@ -68,15 +69,13 @@
         {
             // The matching rows are loaded and then removed. With no matches, SaveChanges still
             // runs and the method returns true.
-            Contexto.Set<T>().RemoveRange(Contexto.Set<T>().Where(pFiltro));
-            Contexto.SaveChanges();
+            Guardar(() => Contexto.Set<T>().RemoveRange(Contexto.Set<T>().Where(pFiltro)));
             return true;
         }
 
         public bool CreateList(IEnumerable<T> pEntidades)
         {
-            Contexto.Set<T>().AddRange(pEntidades);
-            Contexto.SaveChanges();
+            Guardar(() => Contexto.Set<T>().AddRange(pEntidades));
             return true;
         }
 
@@ -84,32 +83,83 @@
         {
             // Works on a snapshot of the sequence. Entities with no stored row for their key are
             // skipped.
-            foreach (var vEntidad in pEntidades.ToList())
-            {
-                var vRegistrada = Registrada(vEntidad);
-                if (vRegistrada != null)
+            var vEntidades = pEntidades.ToList();
+            Guardar(() =>
+            {
+                foreach (var vEntidad in vEntidades)
                 {
-                    Contexto.Set<T>().Remove(vRegistrada);
+                    var vRegistrada = Registrada(vEntidad);
+                    if (vRegistrada != null)
+                    {
+                        Contexto.Set<T>().Remove(vRegistrada);
+                    }
                 }
-            }
-            Contexto.SaveChanges();
+            });
             return true;
         }
 
         public void UpdateList(IEnumerable<T> pEntidades)
         {
-            foreach (var vEntidad in pEntidades.ToList())
-            {
-                Modificar(vEntidad);
-            }
-            // All entities share one SaveChanges.
-            Contexto.SaveChanges();
+            var vEntidades = pEntidades.ToList();
+            // All entities share one SaveChanges, and a failure in any of them discards them all.
+            Guardar(() =>
+            {
+                foreach (var vEntidad in vEntidades)
+                {
+                    Modificar(vEntidad);
+                }
+            });
         }
 
         public void BulkUpdate(IEnumerable<T> pEntidades)
         {
             // Same as UpdateList: entities are updated one by one and saved together.
             UpdateList(pEntidades);
+        }
+
+        /// <summary>
+        /// Aplica los cambios y los guarda. Si algo falla, el contexto queda sin entidades pendientes
+        /// y la excepción original sigue hacia quien llamó.
+        /// </summary>
+        private void Guardar(Action pCambios)
+        {
+            var vContexto = Contexto;
+            try
+            {
+                // The changes run inside the try as well: a list can fail halfway, before
+                // SaveChanges is reached, with its first entities already pending.
+                pCambios();
+                vContexto.SaveChanges();
+            }
+            catch
+            {
+                DescartarPendientes(vContexto);
+                throw;
+            }
+        }
+
+        /// <summary>Saca del contexto las entidades agregadas, modificadas o eliminadas que no se guardaron.</summary>
+        private static void DescartarPendientes(DbContext pContexto)
+        {
+            // Entries() would run change detection again. If detection is what failed, a second
+            // exception would replace the one being rethrown, so it is switched off meanwhile.
+            var vDeteccion = pContexto.Configuration.AutoDetectChangesEnabled;
+            pContexto.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                var vPendientes = pContexto.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged).ToList();
+                foreach (var vEntrada in vPendientes)
+                {
+                    // Detached keeps the caller's values on the instance, so it can be corrected
+                    // and passed in again, and the next read takes the row from the database.
+                    vEntrada.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                pContexto.Configuration.AutoDetectChangesEnabled = vDeteccion;
+            }
         }
 
         private void Modificar(T pEntidad)
